Legacy SDK provisioning reacts to a cancelled or unusable request too late. A restore that is already cancelled, or whose memory size cannot be expressed in bytes, still gets a datastore folder that rollback must then delete. A cancellation that arrives while the VM is being created is ignored, and the VM is handed over as provisioned. Such requests should be turned away before the datastore is touched, and a late cancellation should be reported as cancelled whenever the new VM can be rolled back. Existing error codes and messages, and the precedence of datastore and placement errors, should stay.

The operations' Provision checks two things before it acts: that TargetDatastore and VspherePlacement are present, each failing with 4252. Straight after that it calls CreateRestoreFolderExact. Only once the folder exists and has been reported through directoryCreated does it look at the cancellation token, and only after that does it convert the memory size. The comment there says it plainly: the token is checked only at that point.

Neither late check needs the folder. The token is available on entry, and MemoryMegabytes is a plain number in the context. A request that is bound to stop at either check still causes a write to the datastore and a cleanup that has to undo it. If that cleanup fails, an empty folder stays behind for a restore that never had a chance to run.

The other end has the opposite gap. VM creation receives no token, so a cancellation raised during that call cannot interrupt it. When the call succeeds, the flow goes from its null check on result.VirtualMachine straight to attaching the VM and marking the lease provisioned. The token is not consulted again, so the person who cancelled gets a provisioned VM back.

Take a token that is cancelled before the call, with valid datastore, placement and 4096 MB. Today the folder is created, directoryCreated is invoked, and then PaidSdkRestoreResult.Cancelled() comes back. With the checks moved to the front, the same Cancelled() result comes back, but CreateRestoreFolderExact is never called and directoryCreated never fires, so there is no folder for the lease to clean up.

For memory, 4096 MB becomes 4294967296 bytes both before and after. A value of 8796093022208 MB is 2 to the 43rd, and multiplying by 2 to the 20th gives 2 to the 63rd, one past the largest long. The checked multiplication throws and the result is 4266 with "target memory size is invalid". That code and text stay; the difference is that the folder is made first today and is not made at all afterwards.

I want all the early decisions in one private method, CheckBeforeCreation, which returns null when the restore may proceed and otherwise returns the result to report. The converted byte count comes out through an out parameter, because Provision needs the number later and converting it twice would leave two places to keep in step. Simply reordering the statements inside Provision would also work, but then nothing marks the boundary between deciding and creating, and the next check could easily land on the wrong side again.

The order inside that method matters for compatibility. Datastore and placement stay first, so a cancelled request with a missing datastore still gets 4252 as it does now. Cancellation comes before the memory conversion, because that is the order today as well: a request that is both cancelled and too large reports cancelled. With this order the codes for those combinations do not move.

One combination does change. If folder creation itself would fail, today a request that is already cancelled gets 4233, and so does one with an overflowing memory size. Afterwards those requests stop earlier and report cancelled or 4266, because the folder is never attempted. I think that is right, since the folder error would describe a step that had no reason to run, and it follows directly from refusing before touching the datastore.

The check after directoryCreated has to remain. Creating the folder is a remote call and can take time, so the token may change state between the early check and its return. At that point the folder is registered for cleanup, so returning Cancelled() there is safe. I keep it and only correct its comment, which would otherwise still claim to be the only check in the method.

For the late cancellation I put the test in the flow and not at the end of the operations. The flow owns the lease and knows which VMs are registered on it, through vmResourceIds. The operations only forward the reference and cannot tell whether anything was registered for it. A check in the flow also covers any other implementation of the operations interface.

That knowledge matters because reporting cancelled is only honest if the VM can be removed. If the VM was created but never registered, a cancelled result would probably lead to the folder being rolled back beneath a VM that nothing deletes. So the check requires vmResourceIds.Count to be above zero. Without a registration the VM is handed over as it is today, which leaves it in the caller's hands. That case should be rare, but losing track of a VM is worse than honouring a cancellation late.

I place the late check after the test for a missing VM object and before the VM is attached. A zero return without an object therefore keeps reporting 4223 even when the token is cancelled, which is more useful than hiding a broken creation behind a cancellation. An SDK failure also keeps its own code, because the new check sits on the success path only. The lease is returned without a VirtualMachine and without being marked provisioned, which is the state rollback should start from.

The restore code calls the flow through a delegate that takes the token, so no signature changes and no caller has to be adapted. Whether the code that runs this delegate also tests the token after it returns still has to be checked. If it does, the two checks agree, and the flow's answer simply arrives first. Either way, the flow should not call a cancelled run provisioned.

Tests should use a fake operations object for the flow: cancel the token inside its Provision after reporting a reference, return success, and expect a cancelled result with an unprovisioned lease. The same fake without reporting a reference should still succeed, and one that returns a failure code should keep that code. For the operations, a cancelled token and an oversized memory value should each return their result without directoryCreated being invoked, and a missing placement together with a cancelled token should still give 4252.

@@ -1,7 +1,8 @@
 /*
  * Provisions a restored VM through the SDK legacy path and ties each created directory and VM to a
  * rollback lease. PaidSdkLegacyRestoreFlow.Provision hands a PaidSdkLegacyRestoreContext to an
- * IPaidSdkLegacyRestoreOperations implementation. PaidSdkLegacyRestoreOperations creates the
+ * IPaidSdkLegacyRestoreOperations implementation. PaidSdkLegacyRestoreOperations first refuses
+ * requests that are cancelled or cannot succeed, before touching the datastore. It then creates the
  * folder and reports it through directoryCreated, then creates the VM and reports its MOR through
  * vmCreated. Each callback registers a cleanup action that later calls back into RemoveDirectory
  * or RemoveVirtualMachine. The operations also write disk mappings into the context during the
@@ -144,7 +145,9 @@
         /// Every returned result carries the lease, whether the outcome is success, cancellation or
         /// failure, so resources registered before a failure remain available for rollback.
         /// Exceptions from the operations call, including those raised inside the callbacks, are
-        /// converted rather than rethrown.
+        /// converted rather than rethrown. A cancellation that arrives while the VM is being created
+        /// gives a cancelled result once creation returns, provided the VM is registered for
+        /// rollback.
         /// </summary>
         internal VmRestoreProvisioningResult Provision(PaidSdkLegacyRestoreContext context, CancellationToken cancellationToken)
         {
@@ -238,6 +241,14 @@
             {
                 return VmRestoreProvisioningResult.Failed(4223, "[PaidSdkLegacyRestoreFlow] virtual machine is unavailable", lease);
             }
+            // VM creation takes no token, so a cancellation raised while it runs is first seen
+            // here. It is honoured only when a VM is registered on the lease. An unregistered VM
+            // has no cleanup action, so it is handed over as usual rather than left behind while
+            // its folder is rolled back.
+            if (cancellationToken.IsCancellationRequested && vmResourceIds.Count > 0)
+            {
+                return VmRestoreProvisioningResult.Cancelled(lease);
+            }
             // The VM and NVRAM action are attached before MarkProvisioned, and only this path
             // marks the lease provisioned.
             lease.VirtualMachine = result.VirtualMachine;
@@ -327,21 +338,18 @@
         }
 
         /// <summary>
-        /// Steps run in a fixed order: check the datastore and placement (4252), create the folder,
-        /// report it, check cancellation, convert memory, create the VM, then record disk mappings.
-        /// Because the folder is reported early, the flow can roll it back if VM creation fails.
+        /// Steps run in a fixed order: run every check that needs no datastore access, create the
+        /// folder, report it, check cancellation again, create the VM, then record disk mappings.
+        /// A request refused by the first step leaves nothing to clean up. Because the folder is
+        /// reported early, the flow can roll it back if VM creation fails.
         /// </summary>
         public PaidSdkRestoreResult Provision(PaidSdkLegacyRestoreContext context, Action<string> directoryCreated, PaidSdkVmCreatedCallback vmCreated, CancellationToken cancellationToken)
         {
-            if (context.TargetDatastore == null)
-            {
-                return PaidSdkRestoreResult.Failed(4252,
-                    "target datastore object is unavailable");
-            }
-            if (context.VspherePlacement == null)
-            {
-                return PaidSdkRestoreResult.Failed(4252,
-                    "target datastore placement is unavailable");
+            long memoryInBytes;
+            var refusal = CheckBeforeCreation(context, cancellationToken, out memoryInBytes);
+            if (refusal != null)
+            {
+                return refusal;
             }
             var createdPath = context.TargetDatastore.CreateRestoreFolderExact(
                 context.VmDirectoryName, context.TaskId, context.VspherePlacement);
@@ -353,23 +361,12 @@
                     "failed to create the legacy datastore directory: " + createdPath);
             }
             directoryCreated(context.VmDirectoryName);
-            // This method checks cancellation only here: after the folder is registered for
-            // cleanup and before VM creation, which receives no token.
+            // Cancellation may have arrived while the folder was being created. This is the last
+            // check before VM creation, which receives no token; the folder is already registered
+            // for cleanup.
             if (cancellationToken.IsCancellationRequested)
             {
                 return PaidSdkRestoreResult.Cancelled();
-            }
-            long memoryInBytes;
-            try
-            {
-                // Converts megabytes to bytes with overflow checking; for example, 4096 MB gives
-                // 4294967296 bytes. A product too large for a long fails with 4266 instead of
-                // wrapping.
-                memoryInBytes = checked(context.MemoryMegabytes * 1024L * 1024L);
-            }
-            catch (OverflowException)
-            {
-                return PaidSdkRestoreResult.Failed(4266, "target memory size is invalid");
             }
             // Passed by ref to CreateNewVirtualMachine. Afterwards each entry is read with its key
             // as the target file name and its value as a VirtualDisk.
@@ -421,6 +418,46 @@
                 : PaidSdkRestoreResult.Succeeded(virtualMachine);
         }
 
+        /// <summary>
+        /// Decides everything that can be decided without touching the datastore. Returns null when
+        /// the restore may proceed, with memoryInBytes set. Otherwise returns the result to report,
+        /// and no folder has been created. A missing datastore or placement (4252) takes precedence
+        /// over cancellation, and cancellation over an invalid memory size (4266).
+        /// </summary>
+        private static PaidSdkRestoreResult CheckBeforeCreation(
+            PaidSdkLegacyRestoreContext context,
+            CancellationToken cancellationToken,
+            out long memoryInBytes)
+        {
+            memoryInBytes = 0;
+            if (context.TargetDatastore == null)
+            {
+                return PaidSdkRestoreResult.Failed(4252,
+                    "target datastore object is unavailable");
+            }
+            if (context.VspherePlacement == null)
+            {
+                return PaidSdkRestoreResult.Failed(4252,
+                    "target datastore placement is unavailable");
+            }
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return PaidSdkRestoreResult.Cancelled();
+            }
+            try
+            {
+                // Converts megabytes to bytes with overflow checking; for example, 4096 MB gives
+                // 4294967296 bytes. A product too large for a long fails with 4266 instead of
+                // wrapping.
+                memoryInBytes = checked(context.MemoryMegabytes * 1024L * 1024L);
+            }
+            catch (OverflowException)
+            {
+                return PaidSdkRestoreResult.Failed(4266, "target memory size is invalid");
+            }
+            return null;
+        }
+
         public VmRestoreCleanupResult RemoveVirtualMachine(
             Vim25Api.ManagedObjectReference vmMor,
             CancellationToken cancellationToken)
